A defined check gives the wrong answer when the name it asks about carries parameters and those parameters contain the dataset separator. A plain name is then treated as a dataset and field, and a real dataset field is split in the wrong place, so names that exist are reported as undefined and the report takes the wrong branch. Parameter text should never influence how the name is read. Everything from the first parameter delimiter onward counts as parameters, even where a dataset name would contain that delimiter. Names without parameters must keep their present answers.

The question this tag answers is whether a name is defined, and the name it gets may be followed by parameter text. The present code knows that: both GetNonce and SetUnchecked look for ReportTag.ParamDelim and cut the string there. The trouble is the order. Each of them looks for ReportTag.DbSeparator in the uncut string first, and only afterwards drops the parameters from whatever piece is left.

In GetNonce the test that picks between the plain lookup and the dataset lookup is an IndexOf for the separator over the whole of name. A separator anywhere in the parameters is enough to make that test fail, so a plain name falls through to SetUnchecked. The cut at ParamDelim sits inside the branch that has just been skipped, so it never gets a chance to help.

SetUnchecked has the same weakness in a sharper form, because it splits with LastIndexOf. Going for the last separator is deliberate: it lets a dataset name contain separators of its own. But when the parameters hold a separator, the last one is in the parameters, not in front of the field. The dataset part then swallows the real field and the start of the parameters, and the field part is a fragment of parameter text. Cutting that fragment at ParamDelim afterwards cannot repair the split.

Take the plain name Rate<delim>1<sep>5, writing <delim> and <sep> for the two constants. Today the separator is found, so the name goes to SetUnchecked, where ds_name becomes Rate<delim>1 and the field becomes 5. There is probably no such dataset, so the answer is false even when Rate itself is defined. With the parameters removed first, the string is just Rate, it has no separator, and it goes through the plain lookup like any other plain name.

Now take Orders<sep>Total<delim>A<sep>B. Today the split lands on the second separator, giving Orders<sep>Total<delim>A as the dataset and B as the field, again almost certainly a false. Once the parameters are gone the string is Orders<sep>Total, so the dataset is Orders and the field is Total, which is what the template author asked about. A dataset with a compound name still works: A<sep>B<sep>C<delim>x reduces to A<sep>B<sep>C and splits into A<sep>B and C, the same pair as today.

The fix is therefore to remove the parameters once, at the top of GetNonce, and to use the result for both the separator test and the dataset path. I put the cut in a small helper, RemoveParams, which uses the same IndexOf on ParamDelim that both places use now. SetUnchecked can then drop its own cut, since what reaches it has no delimiter left, and fname becomes simply the text after the last separator.

I considered leaving the two cuts where they are and bounding the searches instead, testing whether the separator comes before the delimiter in GetNonce and starting LastIndexOf from the delimiter in SetUnchecked. That would give the same answers but would need the rule in two places with two index comparisons, and it is exactly this kind of duplicated ordering that went wrong. Doing the cut in the constructor is another option, but GetNonce is where the name starts being interpreted, and keeping it there leaves the argument handling alone.

There is one case where an answer moves in the other direction. A dataset whose own name contains the delimiter, say A<delim>B with field C, is passed to the dataset lookup whole today, and afterwards the name is read as plain A. The two readings cannot both hold, and the plain branch already treats the first delimiter as the end of the name, so I settle on that rule everywhere. A name that starts with the delimiter becomes the empty string, which is already what the plain branch does with it when no separator is present.

A second consequence concerns Block. The existing comment says it must be non-null for the plain lookup, and some names that skip that lookup today will now reach it. That is the requirement every plain name already has, so I add no new condition. The constructor keeps its signature, so the place in FlexCelReport that builds this object with its key, arguments and report needs nothing. The comments that describe the order of work do need to follow: the header, the remark on the first argument, and the ones above the plain lookup and the split.

A test should pin down a defined plain name with a separator in its parameters, and an existing dataset field with the same, the latter for both global and local lookup, since both depend on the one split. Next to those I would keep an undefined plain name and an unknown field, each with a separator in the parameters, which must still answer false. A compound dataset name with and without parameters guards the choice of LastIndexOf, and a few names without any parameters show that the ordinary answers have not moved.

@@ -1,9 +1,10 @@
 /*
  * Implements a tag that answers whether a name is defined. The constructor parses one or two
  * arguments, resolves the name once through GetNonce, and stores the answer, which MediaMixin1
- * returns on every evaluation without looking again. Names without the dataset separator are
- * searched in the block and report collections. Names containing it are split into dataset and
- * field and checked by SetUnchecked.
+ * returns on every evaluation without looking again. Parameters that follow the name are removed
+ * before it is interpreted, so their text never affects the answer. Names without the dataset
+ * separator are then searched in the block and report collections. Names containing it are split
+ * into dataset and field and checked by SetUnchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
             string defName = name.ToString();
             Slink32.TestMapRegex(name, configuration, args);
             
-            // The first argument is the name. The optional second chooses global or local lookup,
-            // compared case-insensitively; any other text throws ErrInvalidDefinedGlobal, and
-            // without it the lookup is global.
+            // The first argument is the name, which may carry parameters of its own; GetNonce
+            // ignores those. The optional second chooses global or local lookup, compared
+            // case-insensitively; any other text throws ErrInvalidDefinedGlobal, and without it
+            // the lookup is global.
             if (args.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, defName);
             if (args.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, defName);
 
@@ -62,15 +64,15 @@
 
         private static bool GetNonce(string name, bool globalLookup, CsrfFixture Block, FlexCelReport report, IndexBased Dataset)
         {
-            // A name with no separator is a plain name. Text from ParamDelim onward is dropped,
-            // and the rest is searched in Block.Select, then ProtocolOn, VersionElement and
-            // TheGraph, with the first hit returning true. Block must be non-null here, while a
-            // null report just skips the three report collections.
-            if (name.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
+            // The parameters have to go before the separator is looked for. They can contain a
+            // separator themselves, and that one says nothing about the name.
+            string f_name = RemoveParams(name);
+
+            // A name with no separator is a plain name. It is searched in Block.Select, then
+            // ProtocolOn, VersionElement and TheGraph, with the first hit returning true. Block
+            // must be non-null here, while a null report just skips the three report collections.
+            if (f_name.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
             {
-                string fieldName = name;
-                int pos = fieldName.IndexOf(ReportTag.ParamDelim);
-                string f_name = pos < 0 ? fieldName : fieldName.Substring(0, pos);
                 var func = (report == null) ? null : report.VersionElement;
                 var arg = (report == null) ? null : report.ProtocolOn;
                 var node = (report == null) ? null : report.TheGraph;
@@ -85,23 +87,21 @@
                 return false;
             }
 
-            return SetUnchecked(name, globalLookup, Dataset, report);
+            return SetUnchecked(f_name, globalLookup, Dataset, report);
         }
 
         private static bool SetUnchecked(string name, bool globalLookup, IndexBased AfterAct, FlexCelReport report)
         {
             IndexBased ds = AfterAct;
 
-            // Splitting at the last separator keeps any earlier separators in the dataset name:
-            // for A<sep>B<sep>C, the dataset part is A<sep>B and the field is C.
+            // The name comes here without its parameters, so the last separator is always the one
+            // in front of the field. Splitting there keeps any earlier separators in the dataset
+            // name: for A<sep>B<sep>C, the dataset part is A<sep>B and the field is C.
             int pos = name.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
             if (pos < 0) return false;
 
             string ds_name = name.Substring(0, pos);
-            string f_name = name.Substring(pos + 1);
-
-            int position = f_name.IndexOf(ReportTag.ParamDelim);
-            string fname = position < 0 ? f_name : f_name.Substring(0, position);
+            string fname = name.Substring(pos + 1);
 
             int index = -1;
             if (globalLookup)
@@ -133,6 +133,16 @@
         }
 
         #region Parse Report Tags
+        /// <summary>
+        /// Returns the name without its parameters, that is, the text before the first ParamDelim.
+        /// A name that has no parameters is returned as it is.
+        /// </summary>
+        private static string RemoveParams(string name)
+        {
+            int pos = name.IndexOf(ReportTag.ParamDelim);
+            return pos < 0 ? name : name.Substring(0, pos);
+        }
+
         private static ChainsawTarget SetText(string name, FlexCelReport report)
         {
             if (report == null) return null;
